When the dolphin dies, the statistics manager keeps running as if nothing happened. Underwater, every fixed step still drains air and health and restarts the drowning indicator behind the locked game-over menu. Any later health loss, such as a shark bite, can show the damage indicator and run the game-over steps again. Other scripts also have no clean way to learn that the dolphin has died. Death should happen exactly once. The manager should then stop simulating air and drowning, and expose that the dolphin is dead, including a notification other components can subscribe to.

Right now death is not a state at all. It is only a side effect inside `Health_Decreased`. When a decrease leaves `Health.IsMinimal` true, the handler sets the special text "Sorry, You died!", shows the overlay and sets `IsResumable` to false. Nothing records that this happened. `OnUpdate` has no idea the game is over, and neither has any other component.

The consequences follow from `OnUpdate`. While `Controller.IsUnderwater` is true, it calls `Air.Decrease(0.05f)` every step. Once air is minimal, it calls `Health.Decrease(0.2f)` and `HudManager.IndicateDrowning(10f)`. A dead dolphin that is still underwater keeps air minimal, so this branch runs every fixed step forever. The drowning indicator restarts behind the menu for as long as the scene lives. If `ActorStatistic` raises `Decreased` even when the value is already at its minimum (it probably clamps, but I still have to check whether it fires), then `Health_Decreased` also re-runs the game-over block every step. The same goes for the shark, which calls `Health.Decrease(10)`. A bite on a dead dolphin shows the damage indicator and repeats `SetSpecial` and `SetOverlayVisibility(true)`. The second call happens while `IsResumable` is already false, which the existing comment warns is not the state the menu expects to be shown from.

Concrete numbers help. From full air at 100, a submerged dolphin needs 2000 steps at 0.05 per step to run out. Then health falls by 0.2 per step, so from 100 it takes 500 steps to reach the minimum, probably zero. Under the present code, step 2501 and every step after it still calls `Air.Decrease`, `Health.Decrease` and `IndicateDrowning(10f)`. Under the new code, the step that brings health to its minimum triggers death once, and from the next step on `OnUpdate` returns immediately.

I want an explicit, public, read-only `IsDead` flag on the manager, plus a `Died` event raised exactly once. The flag is what `OnUpdate` and `Health_Decreased` check. The event lets other scripts react without polling, for example the shark AI or the score logic that already looks this component up with `GetComponent`. A plain `EventHandler` is enough because death carries no payload. That needs `using System;`, which the file does not have yet.

One alternative the code suggests is to check `Health.IsMinimal` at the top of `OnUpdate` and in the handler instead of keeping a flag. I do not want that. Something could replenish health later (the eating logic probably touches this component), and then "is minimal" and "has died" would drift apart. The menu is already locked with `IsResumable = false`, so the dolphin must stay dead even if the bar moves. Another option is to disable the component. That would also stop `OnUpdate`, but the base class probably drives the update loop itself, and a disabled component would not make the death observable to anyone.

I move the game-over display into its own private `Die` method. It sets `IsDead` first, then shows the menu exactly as today: the same text, overlay shown before `IsResumable` is cleared, same comments. After that it raises `Died`. Setting the flag first matters. If a `Died` subscriber, or anything reached from the menu, decreases health again, `Health_Decreased` sees `IsDead` and returns, so `Die` cannot recurse. Raising the event after the menu is locked means subscribers observe the final game-over state.

`Health_Decreased` keeps its first line, `SetHealthLevel`, so the bar always tracks the real value even after death. Right after that it returns if the dolphin is already dead. No damage or drowning indicator is shown, and the game-over block is not entered a second time. The drowning-versus-damage decision and the `IsMinimal` check are otherwise unchanged, except that the game-over branch now calls `Die()`.

In `OnUpdate` I add an early return when `IsDead` is true. This also means air is no longer replenished above water once dead. That is intended: the simulation stops, and a refilling air bar under a death menu would be just as odd. I also guard the `IndicateDrowning(10f)` call inside the drowning branch. `Health.Decrease(0.2f)` synchronously fires `Decreased`, and on the killing step that handler calls `Die`. Without the guard, the same step would still restart the drowning indicator right after the death menu appears. With it, the fatal step shows only the one-shot `IndicateDrowning(1f)` from the handler, which runs before `Die` because the flag is still false at that point.

Callers keep working. The shark's `Health.Decrease(10)` still lowers health and still updates the bar. Before death it behaves exactly as now. After death it no longer flashes the damage indicator or re-triggers the menu. `AddComponent<DolphinStatisticsManager>()` and the `GetComponent` lookup are untouched. `Health` and `Air` keep their names, types and private setters.

The header comment currently says that at minimum health the manager "shows a locked game menu with a death message". I extend it to say that death happens once, raises the event and stops the air and drowning simulation. The comment on the drowning indicator gains a sentence about the fatal step.

A test should pin down a few things. Drive health to its minimum with the dolphin underwater and air exhausted. `Died` should fire exactly once, `IsDead` should become true, and `SetSpecial` and `SetOverlayVisibility(true)` should be called once each, in that order and before `IsResumable` becomes false. Further fixed steps should call neither `Air.Decrease` nor `IndicateDrowning`. A `Health.Decrease(10)` after death should update the health bar but call neither `IndicateDamage` nor the menu again. A dolphin that takes damage without dying should behave exactly as today.

@@ -2,9 +2,12 @@
  * Tracks the dolphin's health and air as ActorStatistics that both start at 100, and mirrors them
  * onto the HUD bars. While the dolphin is underwater, each fixed step drains air, and it drains
  * health once air reaches its minimum. Above water, air is refilled. Each health loss shows a
- * drowning or damage indicator. At minimum health it shows a locked game menu with a death
- * message. It needs a HudManager on "MainCanvas" and a GameMenuManager on "GameMenu".
+ * drowning or damage indicator. At minimum health the dolphin dies exactly once: it shows a
+ * locked game menu with a death message and raises Died. From then on it no longer drains or
+ * refills air, no longer drowns, and shows no further indicators. It needs a HudManager on
+ * "MainCanvas" and a GameMenuManager on "GameMenu".
  */
+using System;
 using Assets.Scripts.Common;
 using Assets.Scripts.ExtensionMethods;
 using Assets.Scripts.Rendering;
@@ -23,6 +26,13 @@
         public ActorStatistic Health { get; private set; }
 
         public ActorStatistic Air { get; private set; }
+
+        // True once health has reached its minimum; the dolphin stays dead from then on, even if
+        // health is raised again later.
+        public bool IsDead { get; private set; }
+
+        // Raised exactly once, when health first reaches its minimum and the game over menu is up.
+        public event EventHandler Died;
 
         protected override void InjectDependencies()
         {
@@ -57,6 +67,13 @@
         {
             this.HudManager.SetHealthLevel(this.Health.Fraction);
 
+            // Once dead, further losses (for example a shark still biting) only move the bar; they
+            // show no indicator and do not trigger the game over display again.
+            if (this.IsDead)
+            {
+                return;
+            }
+
             // When air is exhausted, the health loss counts as drowning; otherwise it counts as
             // damage.
             if (this.Air.IsMinimal)
@@ -71,16 +88,37 @@
             //Game Over display
             if (this.Health.IsMinimal)
             {
-                this.GameMenuManager.SetSpecial("Sorry, You died!");
-                // The menu is shown while IsResumable is still true, so this call succeeds. The
-                // next line then locks it open.
-                this.GameMenuManager.SetOverlayVisibility(true);
-                this.GameMenuManager.IsResumable = false;           // player can't go back, he's dead!
+                this.Die();
+            }
+        }
+
+        private void Die()
+        {
+            // Set first, so anything reacting below that lowers health again cannot re-enter here.
+            this.IsDead = true;
+
+            this.GameMenuManager.SetSpecial("Sorry, You died!");
+            // The menu is shown while IsResumable is still true, so this call succeeds. The
+            // next line then locks it open.
+            this.GameMenuManager.SetOverlayVisibility(true);
+            this.GameMenuManager.IsResumable = false;           // player can't go back, he's dead!
+
+            // Raised after the menu is locked, so subscribers see the final game over state.
+            var handler = this.Died;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         protected override void OnUpdate()
         {
+            // A dead dolphin neither loses nor regains air and does not drown any further.
+            if (this.IsDead)
+            {
+                return;
+            }
+
             if (this.Controller.IsUnderwater)
             {
                 // Removes 0.05 air per fixed step while submerged, so a full 100 lasts 2000 steps
@@ -91,8 +129,11 @@
                 {
                     this.Health.Decrease(0.2f);
                     // Called every step while drowning, so the drowning indicator keeps restarting
-                    // with a count of 10.
-                    this.HudManager.IndicateDrowning(10f);
+                    // with a count of 10. The step that kills the dolphin shows no such indicator.
+                    if (!this.IsDead)
+                    {
+                        this.HudManager.IndicateDrowning(10f);
+                    }
                 }
             }
             else
